The network tests say little about what happens after a request fails. The start-up test with an unreachable server stops at the error status, and nothing checks a summon made while the server is away. A refused summon is checked for jewels but not for units. Please cover this: a failed summon must leave the player's jewels and units as they were, and the same manager must work normally once the server answers again. When a call never gets its callback, the failure should also say which address was being called. Existing checks must stay.

The case with the unreachable server points HttpConnect.serverUrl at a free port, calls StartUp once, and checks three things: the status is ServiceUnavailable, IsStartUpConflictResponseOk rejects it, and the failed response does not become startUpData. Then it ends. That pins down the shape of the error, but not what a player cares about next, namely whether the game can carry on when the connection returns. A manager left in some half-started state by the failure would pass these lines.

The refused summon has a similar gap. It asks for continuity_count units, expects Conflict, and checks that the jewels are still 10 less once_consume_num. The unit list is not looked at after the refusal. Suppose the player has 3 units before the first summon and 4 after it. If the refused summon wrongly left 5 in memory or in the save, the present lines would still pass, because only the jewel count is compared. With a check against units + 1, both the player in memory and a freshly loaded save have to hold 4.

A summon lost to the network is the more interesting case, because there the client has no answer from the server at all. I want a separate test for it: start up, set the player up with ModItem(2, 10), remember the jewels and units, summon with nothing listening, and compare. After that the same summon goes out again with the server in reach. It must be accepted, leave 10 less once_consume_num jewels, and add exactly one unit, both in memory and in the save.

The repeated summon matters as much as the comparison right after the failure. If the lost attempt had quietly charged the player or queued itself for later, the final numbers would show it. With 3 units at the start and a once_consume_num of, say, 5, the test expects 3 units and unchanged jewels after the lost call, then 4 units and 5 jewels after the good one. A double charge would give 0 jewels, and a double grant would give 5 units.

Both outage cases need the address changed for one call and then put back, so I make that a small helper, CallUnreachable, beside Call. It restores server.Url in a finally block, so the address is right again even when an assertion inside Call throws. The alternative is to stop the server and start it again on its port. That is closer to a real outage, but it brings in questions about how quickly the port frees up and whether the stand-in keeps its player data across a restart. Moving the address avoids both, since the server keeps running throughout and still holds the player.

This relies on serverUrl being read for each request and not captured once. The existing case already changes it after the constructor has run, so that is probably so, but the new summon test changes it after successful calls too, and that is worth watching on the first run. I also expect RareGasha to report the same ServiceUnavailable status as StartUp, since both probably go through the same HTTP layer.

Once a single test uses two addresses, a missing callback becomes harder to read. Call currently ends in Assert.NotNull(res), which says only that a value was null. I replace it with an equally strict Assert.True that names HttpConnect.serverUrl in its message. During an outage call the helper has not yet restored the address when the assertion fires, so the message shows the dead address, and otherwise it shows the live one. That tells the two calls apart without a debugger.

For the start-up case I keep the three existing assertions as they are and in the same order, and follow them with a second StartUp through the plain Call. It has to return OK, its response has to be the very object held in startUpData, and the rare gasha table has to contain key "1". The identity check is the useful one, because it shows that the successful answer takes the place of whatever was there after the failure.

In the summon test I compare the jewels after the lost call with the value read just before it, not with a literal 10, so that step says only that nothing moved. I look at the save only after the successful summon, because I do not want to assume that ModItem alone writes it. The comment above the class mentions only the loopback server, so I extend it to cover calls that no server answers.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// The game's NetworkManager against the server stand-in over loopback.
+// The game's NetworkManager against the server stand-in over loopback, and with no server to answer it.
 public class NetworkTests : IDisposable
 {
 	readonly GameServer.Server server = new GameServer.Server();
@@ -29,6 +29,20 @@
 		EngineHost.Reset();
 	}
 
+	// Makes the call with nothing listening at the address, then points back at the running server.
+	CommonData CallUnreachable(Action<Action<CommonData>> _call)
+	{
+		HttpConnect.serverUrl = "http://127.0.0.1:" + GameStart.FreePort() + "/";
+		try
+		{
+			return Call(_call);
+		}
+		finally
+		{
+			HttpConnect.serverUrl = server.Url;
+		}
+	}
+
 	// Makes the call and runs frames until its callback arrives.
 	static CommonData Call(Action<Action<CommonData>> _call)
 	{
@@ -39,7 +53,7 @@
 			EngineHost.RunFrames(1);
 			Thread.Sleep(2);
 		}
-		Assert.NotNull(res);
+		Assert.True(res != null, "No callback arrived for the call to " + HttpConnect.serverUrl);
 		return res;
 	}
 
@@ -67,16 +81,46 @@
 		CommonData refused = Call(cb => nm.RareGasha(1, rare.continuity_count, 0, cb));
 		Assert.Equal((int)StatusCode.Conflict, refused.status_code);
 		Assert.False(NetworkManager.IsGashaResponseOk((StatusCode)refused.status_code));
+		Assert.Equal(units + 1, ed.userInfo.playerData.u_chara.Count);
+		Assert.Equal(units + 1, new UserInfo().Load().playerData.u_chara.Count);
 		Assert.Equal(10u - rare.once_consume_num, ed.userInfo.playerData.u_status.jewel);
 	}
 
 	[Fact]
 	public void UnreachableServerGivesTheNetworkErrorStatus()
 	{
-		HttpConnect.serverUrl = "http://127.0.0.1:" + GameStart.FreePort() + "/";
-		CommonData res = Call(cb => nm.StartUp(cb));
+		CommonData res = CallUnreachable(cb => nm.StartUp(cb));
 		Assert.Equal((int)StatusCode.ServiceUnavailable, res.status_code);
 		Assert.False(NetworkManager.IsStartUpConflictResponseOk((StatusCode)res.status_code));
 		Assert.NotSame(res, nm.startUpData);
+
+		// The same manager starts up once the server answers again.
+		CommonData start = Call(cb => nm.StartUp(cb));
+		Assert.Equal((int)StatusCode.OK, start.status_code);
+		Assert.Same(start, nm.startUpData);
+		Assert.True(nm.startUpData.m_gasha_rare.ContainsKey("1"));
+	}
+
+	[Fact]
+	public void SummonWithoutTheServerCostsNothingAndCanBeRepeated()
+	{
+		Assert.Equal((int)StatusCode.OK, Call(cb => nm.StartUp(cb)).status_code);
+		Assert.Equal((int)StatusCode.OK, Call(cb => nm.ModItem(2, 10, cb)).status_code);
+		var jewel = ed.userInfo.playerData.u_status.jewel;
+		int units = ed.userInfo.playerData.u_chara.Count;
+
+		CommonData lost = CallUnreachable(cb => nm.RareGasha(1, 1, 0, cb));
+		Assert.Equal((int)StatusCode.ServiceUnavailable, lost.status_code);
+		Assert.False(NetworkManager.IsGashaResponseOk((StatusCode)lost.status_code));
+		Assert.Equal(jewel, ed.userInfo.playerData.u_status.jewel);
+		Assert.Equal(units, ed.userInfo.playerData.u_chara.Count);
+
+		// The same summon again is paid for once and gives one unit.
+		GashaRareData rare = nm.startUpData.m_gasha_rare["1"];
+		CommonData summon = Call(cb => nm.RareGasha(1, 1, 0, cb));
+		Assert.True(NetworkManager.IsGashaResponseOk((StatusCode)summon.status_code));
+		Assert.Equal(10u - rare.once_consume_num, ed.userInfo.playerData.u_status.jewel);
+		Assert.Equal(units + 1, ed.userInfo.playerData.u_chara.Count);
+		Assert.Equal(units + 1, new UserInfo().Load().playerData.u_chara.Count);
 	}
 }
